Hiding the event buttons leaves the holder that displays the active one switched on, and it still points at a button that has been moved away and hidden. The same happens when an event type with no matching button is shown. The empty holder stays on screen. Hiding everything, directly or through a non-matching show, should turn the holder off and clear its current button.

`UIEventButtons.Show` first calls `HideAll` and then hands the first matching button to the `UIActiveEventButton` holder. `SetActiveEventButton` stores the button, reparents it under the holder, shows it, and then calls `Toggle(true)` on the holder itself. That is the only place the holder's own visibility is changed. `HideAll` loops over `_eventButtons`, reparents each one back under the manager and hides it. It never touches `_activeEventButton`. Once the holder has been shown, it stays active for good, and its `activeEventButton` field keeps pointing at a button that no longer sits under it.

Take `Show(FreeCoins)` followed by `HideAll()`. Today the FreeCoins button ends up back under the manager and inactive. The holder's gameObject stays active, and `activeEventButton` still references the FreeCoins button. `ClickActiveEventButton` happens to return early because `activeSelf` is false, so the stale reference does no harm there. Whatever frame or graphics belong to the holder stay visible, though, and they are empty. After the fix, the same sequence leaves the holder inactive with `activeEventButton` null. A second case is `Show` with a type that has no matching entry. The comment there promises that "none remains visible", and today that is only true of the buttons, not of the holder. Because `Show` goes through `HideAll`, fixing `HideAll` makes the comment true for this case as well.

I want the holder to own how it is cleared, so I am giving `UIActiveEventButton` a public method. It nulls `activeEventButton` and deactivates its own gameObject. I could call `Toggle(false)` from `HideAll` instead. But `Toggle` goes through `_myGO`, which is only set in `Awake`, and `Awake` never runs if the holder starts inactive in the scene. `HideAll` can easily be called before any `Show`, so `Toggle` would throw there. The new method therefore uses `this.gameObject` directly and is safe to call at any time. Nulling the reference also fits the existing early return in `ClickActiveEventButton`, which already treats null as "nothing to click".

In `HideAll` I call the new method after the loop, once every button has been sent back home. I guard it with a null check on `_activeEventButton`, so a manager without a holder wired in keeps behaving as it does now rather than starting to throw. I also extend the doc comment on `HideAll` to say it hides the holder too. `Show` needs no change. It calls `HideAll`, and when a match exists, `SetActiveEventButton` turns the holder back on through `Toggle(true)`. At that point `Awake` has probably run, as before.

The existing frontpage test does show, click, then hide, and that order is unaffected. A test should check that the holder's gameObject is inactive and its `activeEventButton` is null after `HideAll`. It should check the same after showing a type with no matching button. It should also check that a following `Show` of a real type makes the holder active again with the right button.

@@ -34,6 +34,15 @@
 		activeEventButton.Toggle(true);
 		
 		Toggle(true);
+	}
+
+	/// <summary>
+	/// Forget the current event button and hide this holder. Uses gameObject directly so it is
+	/// safe to call even if Awake has not run yet.
+	/// </summary>
+	public void ClearActiveEventButton() {
+		activeEventButton = null;
+		this.gameObject.SetActive(false);
 	}
 	
 	public void ClickActiveEventButton() {
@@ -132,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Turn off all event buttons.
+	/// Turn off all event buttons, and hide the active event button holder so it is not left
+	/// showing empty.
 	/// </summary>
 	public static void HideAll() {
 		if (instance == null) {
@@ -144,6 +154,11 @@
 			// Reparenting back here undoes the move made by SetActiveEventButton.
 			eb.myTF.SetParent(instance.transform);
 			eb.Toggle(false);
+		}
+
+		// The holder no longer has a child to show, so hide it and drop its stale reference.
+		if (instance._activeEventButton != null) {
+			instance._activeEventButton.ClearActiveEventButton();
 		}
 	}
 	#endregion
